A worker transaction header stores its links to a group transaction and to a worker transaction as record ids, but it can only be looked up by its transaction id string. Code holding one of those record ids has to build its own select. We want the table to return a header for either kind of reference. An unset reference must give an empty result, never an unrelated header that also has no reference. The existing lookup stays as it is.

ReferenceGroupTrans and MPWorkerTransRec are both long properties, and the comment above them already says that they hold record ids and not the string key that find uses. The only select in this part of the table compares __k_WorkerTransID_ID with a string. So the table exposes two references and offers no way to search by either. The group transaction code in the forms project fills that gap by building the same Where on __k_ReferenceGroupTrans_ID by hand. I want that knowledge to live next to the fields.

I add two public lookups, findByReferenceGroupTrans and findByMPWorkerTransRec, and let both go through one private method that takes the field id and the record id. The select is the same for both and only the field differs, so writing it twice would gain nothing. I considered sending find through that method as well, but its key is a string and an empty string is not treated specially there. Sharing the code would mean either changing what find does for an empty key or making the zero check conditional. I leave its select alone.

The case that needs care is zero. A header that came from no group transaction has zero in ReferenceGroupTrans, and the parameter validation relies on this when it filters with a not node on that field. A plain equality select with zero would therefore match any ungrouped header and return it as if it belonged to the caller's group. The shared method runs the select only for a non-zero id and otherwise returns the fresh buffer, which looks the same to the caller as a search that matched nothing.

Two inputs show the difference. Suppose a caller holds group record id 5637144576. Today the only thing to pass to find is the text "5637144576", which is compared with WorkerTransID and so normally matches nothing. With the new lookup the long value is compared with ReferenceGroupTrans, and a header carrying that value comes back. If the caller passes 0, no select runs and the buffer is empty, even when the table holds many headers without a group.

One group transaction can probably produce several headers, one per worker. These lookups use FirstOnly as find does and set no ordering, so they return one match and promise nothing about which. That is enough to learn whether a group has any worker transaction, or to reach a single linked one. It is not enough for summing or looping over a group, so existing code that walks all the rows should keep its own select. I say this in the summary of each lookup so that nobody mistakes the result for the whole set.

The comments at the top and above the two properties need to mention the new lookups and the meaning of zero. A test should store one header with a group reference, one with a worker transaction reference and one with neither. It should then check that each id finds its own header through the matching lookup, that an unknown id gives an empty buffer, and that zero gives an empty buffer while the unreferenced header exists.

@@ -1,6 +1,7 @@
 // A piece of the project's table MPWorkerTransHeader (016): the fields that MPParameters.validateField
 // and MPLeaveTrans read: a payment transaction and its amount, the worker transaction a leave belongs to,
-// the group transaction it came from and the workflow state; find by the transaction id.
+// the group transaction it came from and the workflow state; find by the transaction id, and
+// lookups by the record id of the group transaction or of the worker transaction.
 namespace Dynamics.AX.Application
 {
     using Microsoft.Dynamics.Ax.Xpp;
@@ -20,7 +21,8 @@
         public decimal AmountCur { get => (decimal)Field(__k_AmountCur_ID); set => FieldSet(value, __k_AmountCur_ID); }
         /// <summary>
         /// ReferenceGroupTrans and MPWorkerTransRec are stored as long record ids, not as
-        /// transaction id strings like the key that find uses.
+        /// transaction id strings like the key that find uses. Zero means that the reference is
+        /// not set. findByReferenceGroupTrans and findByMPWorkerTransRec search on them.
         /// </summary>
         public long ReferenceGroupTrans { get => (long)Field(__k_ReferenceGroupTrans_ID); set => FieldSet(value, __k_ReferenceGroupTrans_ID); }
         public long MPWorkerTransRec { get => (long)Field(__k_MPWorkerTransRec_ID); set => FieldSet(value, __k_MPWorkerTransRec_ID); }
@@ -47,5 +49,37 @@
             header.EndFind();
             return header;
         }
+
+        /// <summary>
+        /// Looks up one header that came from the given group transaction. A group can have more
+        /// than one header; which of them is returned is not defined.
+        /// </summary>
+        public static MPWorkerTransHeader findByReferenceGroupTrans(long _groupTransRecId)
+        {
+            return findByReference(__k_ReferenceGroupTrans_ID, _groupTransRecId);
+        }
+
+        /// <summary>
+        /// Looks up one header that refers to the given worker transaction. If several do, which
+        /// of them is returned is not defined.
+        /// </summary>
+        public static MPWorkerTransHeader findByMPWorkerTransRec(long _workerTransRecId)
+        {
+            return findByReference(__k_MPWorkerTransRec_ID, _workerTransRecId);
+        }
+
+        // Zero is an unset reference: selecting on it would match any header without one.
+        private static MPWorkerTransHeader findByReference(int _fieldId, long _recId)
+        {
+            MPWorkerTransHeader header = new MPWorkerTransHeader();
+            if (_recId != 0)
+            {
+                header.Find(header.__tablehandle());
+                header.FirstOnly();
+                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(header, _fieldId), new valueNode(_recId), 18), header);
+                header.EndFind();
+            }
+            return header;
+        }
     }
 }
